Setup links that spell the hash algorithm slightly differently are rejected today. A link with algorithm=SHA-256, HMAC-SHA1 or HmacSHA512 fails with "Unsupported algorithm", even though it names a hash we support. The parser should accept these common variants, treating them the same as SHA1, SHA256 and SHA512. The token should then store the plain canonical name, so nothing downstream sees the variant spelling.

Right now the algorithm parameter is only upper-cased. The parser takes query["algorithm"], falls back to "SHA1", calls ToUpperInvariant, and hands the result to OtpLimits.IsSupportedAlgorithm. The error text "use SHA1, SHA256 or SHA512" suggests that check probably knows only those three exact names. So any spelling with a hyphen, an underscore, an "HMAC" prefix or stray spaces is refused, even though it plainly names one of the three. Some exporters and hand-written links use those forms, and the user gets a confusing "Unsupported algorithm" for a code that would work.

I want to fold those spellings into the canonical name before the support check runs. The fix belongs in this parser, not in OtpLimits. The token stores the algorithm string, and the code that later computes codes most likely keys off "SHA1"/"SHA256"/"SHA512". Widening the check alone would let "SHA-256" into a stored token that downstream code may not understand. Normalizing first means the check, the stored value and the error path all see one canonical form. I'll put this in a small private helper beside TryParseNumber. It trims, upper-cases, drops a leading "HMAC", then removes hyphens and underscores. The call site passes the same fallback of "SHA1" as before.

Example: "algorithm=SHA-256" today becomes "SHA-256", which most likely fails the support check. After the change it becomes "SHA256", passes, and the token's Algorithm is "SHA256". Another: "algorithm=HMAC-SHA1" loses the prefix, giving "-SHA1", and then the hyphen, giving "SHA1". The plain forms are unchanged in every case. "sha512" still becomes "SHA512", and an absent parameter still gives "SHA1".

Edge cases matter because nothing that fails today should start passing by accident. "MD5" stays "MD5" and is still refused with the same message. "algorithm=" gives an empty string and "algorithm=HMAC" gives an empty string after the prefix is stripped, so both are still refused. The prefix test uses ordinal comparison on the already upper-cased string, so culture does not matter. The bare-secret path never reads an algorithm, so it is untouched. Callers that pass canonical links get exactly what they get today, and the error text is unchanged.

Tests should pin down that "SHA-256", "sha_512", "HmacSHA1" and "HMAC-SHA256" all parse, and that the token stores the canonical name. They should also check that "MD5", an empty value and a bare "HMAC" still fail with the existing unsupported-algorithm message.

@@ -127,7 +127,9 @@
             return false;
         }
 
-        var algorithm = (query["algorithm"] ?? "SHA1").ToUpperInvariant();
+        // Variant spellings such as "SHA-256" or "HmacSHA1" are folded to the canonical name
+        // first, so the support check and the stored token both see SHA1, SHA256 or SHA512.
+        var algorithm = NormalizeAlgorithm(query["algorithm"] ?? "SHA1");
         if (!OtpLimits.IsSupportedAlgorithm(algorithm))
         {
             error = "Unsupported algorithm: use SHA1, SHA256 or SHA512.";
@@ -186,4 +188,21 @@
         return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
                && value >= min && value <= max;
     }
+
+    /// <summary>
+    /// Maps the spellings that setup links use for the hash to the canonical names OtpLimits
+    /// accepts. Case is ignored, and a leading "HMAC", hyphens, underscores and surrounding
+    /// spaces are dropped, so "sha-256" and "HmacSHA256" both become "SHA256". Anything else
+    /// passes through upper-cased and is still judged by IsSupportedAlgorithm.
+    /// </summary>
+    private static string NormalizeAlgorithm(string raw)
+    {
+        var name = raw.Trim().ToUpperInvariant();
+        if (name.StartsWith("HMAC", StringComparison.Ordinal))
+        {
+            name = name["HMAC".Length..];
+        }
+
+        return name.Replace("-", "").Replace("_", "");
+    }
 }
